When all selected video sources store the same PTZ mode but that mode is not one they can all perform, the form still gets it as the current value. Editable PTZ settings should open with a usable mode, and count as modified on load, so the correction can be saved.

The PTZMode getter ends by comparing the stored mode of each source with the value it starts from. The first difference clears the value and returns it as undefined; if there is none, the value goes back as it stands. Nothing at that point asks whether the agreed mode is among the modes offered. A camera definition swapped for a less capable one could probably leave a source in that state, and the form would then hold a current value that is missing from its own list of choices.

I put the check after the comparison loop, because only there is it certain that the sources agree. Disagreement has already returned, so a mixed selection keeps its undefined result and no mode is picked on the user's behalf. The replacement is the first entry of SupportedValues, so the form receives an object that is in its list. I also set ModifiedOnLoad, since a silently replaced value would look as if it were already stored; the surrounding form code probably uses that flag to offer saving. Correcting the entities inside the getter would be the alternative, but a read should not write to the video sources.

Take two sources that both store Relative while only Continuous is common to them, with PTZ available and enabled. Today the getter returns Relative, defined. With the check it returns Continuous, still defined, and ModifiedOnLoad becomes true. If one source stores Relative and the other Continuous, the value is null and undefined both before and after.

The check has to respect availability: a source with PTZ switched off must not be marked modified merely by being opened, and an empty list has no first entry to take. It also stays out of the way while a query is in progress. The value cannot be null there, because the loop has already dereferenced it. A test should pin the Relative to Continuous replacement with its flag, and confirm that supported, mixed and unavailable modes leave both the value and ModifiedOnLoad alone.

@@ -904,6 +904,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// PTZ mode shared by all video sources. An editable mode that all sources agree on, but that
+		/// is not supported by all of them, is replaced by the first supported mode and flagged in
+		/// ModifiedOnLoad.
+		/// </summary>
 		public MultiConfigEx<PTZMode> PTZMode
 		{
 			get
@@ -1015,6 +1020,15 @@
 					}
 				}
 
+				// Only reached when all sources agree on a mode. availableTypes holds the types
+				// behind SupportedValues; with none left the mode is not available, so the first
+				// entry always exists here. A mode that cannot be edited is left as stored.
+				if (!IsQueryInProgress && ptzMode.IsAvailable && !availableTypes.Contains(ptzMode.Value.PTZModeType))
+				{
+					ptzMode.Value = ptzMode.SupportedValues[0];
+					ModifiedOnLoad = true;
+				}
+
 				return ptzMode;
 			}
 			set
